When setup data is copied into a new company, a table that does not exist in the source database is skipped silently. The run finishes exactly as it would if everything had been copied, so a user can open the new company without customers or settings and never learn why. After a run, the caller should be able to find out which tables were copied and which were absent from the source. Tables left out because books were not requested must not count as absent. If a copy fails midway, the tables finished before the failure should still be known. What gets copied stays as it is.

The copy handles seven tables, and each one sits behind a `TableExists` check on the source driver. When the check is false, the block is passed over and nothing else happens. The comment above the first check says so openly: a missing source table is skipped without error. That is a sensible rule for the copy itself, because an older source database may well lack a table, and aborting the whole run for it would be worse. The trouble is that the fact is then thrown away.

The progress messages do not help either. "Αντιγραφή προσώπων" is reported before the checks on `Customers` and `Vendors`, so it appears whether both tables are copied, one of them, or neither. A user watching the worker sees the same texts in every case. The only way to notice a gap is to open the target afterwards and look, and by then the link with the copy is easily lost.

There are two different reasons for a table not being copied, and the present conditions blend them. For the books, persons and bridge parameters, the test is `TableExists` and `copyBook` together. If `copyBook` is false, the caller chose to leave the table out, and that is nothing to report. If `copyBook` is true and the table is absent, the caller asked for something that could not be delivered. Only the second case belongs in a list of missing tables, so the two halves of the condition have to be told apart.

I therefore keep two lists of table names on the strategy, one for copied tables and one for missing ones, and expose them as `CopiedTables` and `MissingTables`. A small private method, `SourceHasTable`, wraps the existing driver check and notes the name when the answer is no. Each block then asks that method, and adds its own name to the copied list as its last statement.

The obvious alternative is to put a summary in `args.Result`, since `RunBackground` already receives a `DoWorkEventArgs`. I decide against it because of failure. When the handler throws, the worker's completed event carries the error, and reading its `Result` raises an exception instead of returning a value. The list of what was finished is most interesting in exactly that case. Properties on the strategy survive the exception. Setting `Result` could also surprise a caller that treats it as empty today, which I would have to check first.

Another alternative is a single method that checks, copies and resets any table, so that the bookkeeping stands in one place. That would need a common type offering `Name`, `MassCopy` and `MassUpdate`. The blocks call these members on separate properties, and the tables probably do share a base class, but nothing here proves it. Passing the name as a string to a helper is enough for the missing side, and one line per block covers the copied side without guessing at types.

The order inside the conditions matters. `copyBook` now has to come first, so that `SourceHasTable` runs only for tables that were really wanted. If the check stayed first, a run without books would list every absent book or person table as missing, although nobody asked for it. The side effect is that the driver is no longer asked about those five tables when `copyBook` is false. The answer was unused in that case anyway, so the data written to the target is the same.

Take a source without a customers table, with `copyBook` true, and suppose `Name` on `Customers` is "customers" and on `Vendors` is "vendors". Under the present lines, the customers block is skipped, vendors are copied and reset, and the caller has nothing to read. Under the new lines the same copying takes place, `MissingTables` holds "customers", and `CopiedTables` includes "vendors". With the same source and `copyBook` false, neither name appears in either list, and only `Sxtabl` and `Settings` can be recorded.

For a failure, suppose `MassUpdate` on the target's `IncomesBook` throws after its `MassCopy` has succeeded. The exception leaves `RunBackground` as it does today. The expenses book is already in the copied list, while the incomes book is not, because its name is added only after the reset. That is deliberate: a book whose month totals still carry the old company's figures is not a finished copy. The same rule holds for persons, and for `Settings` the name follows both the delete and the copy.

Two further details concern the life of the lists. The fields start as empty lists, so reading the properties before any run is harmless. The run replaces both lists with fresh ones just before the first table check, so a second use of the same strategy does not pile its names onto the first. The properties return read-only wrappers, which keeps callers from altering the report. The lists are filled on the worker thread without locking, so the comment tells callers to read them once the worker has completed.

Tests should pin the distinction between the two reasons first: an absent table with `copyBook` true is listed as missing, and the same table with `copyBook` false is in neither list. A full source should give all seven names in copy order and an empty missing list. A throwing reset should leave that table out of the copied list while keeping the earlier ones. Finally, running the same strategy twice should report only the second run. The constructor and the signature of `RunBackground` stay as they are, so existing callers need no change until they want to show the report.

@@ -3,10 +3,12 @@
  * progress between groups. The Sxtabl and Settings tables are copied whenever they exist in the
  * source. The expense and income books, customers, vendors and bridge parameters are copied only
  * when copyBook is set. The running figures of the copied books and persons are then reset in the
- * target.
+ * target. The names of the copied tables, and of the wanted tables that the source lacks, are kept
+ * for the caller to read after the run.
  */
 namespace Sx.Strategies
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using EvriRio;
     
@@ -19,6 +21,36 @@
         private SxDatabase toDatabase;
         
         private bool copyBook;
+        
+        private List<string> copiedTables = new List<string>();
+        
+        private List<string> missingTables = new List<string>();
+        
+        /// <summary>
+        /// Names of the tables that the last run finished, in copy order. A name is added only
+        /// after the copy and any reset of the table, so after a failed run the list shows how far
+        /// it got. Read it once the worker has completed.
+        /// </summary>
+        public IList<string> CopiedTables
+        {
+            get
+            {
+                return this.copiedTables.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Names of the tables that the last run should have copied but did not find in the source.
+        /// Tables left out because copyBook is not set are not listed. Read it once the worker has
+        /// completed.
+        /// </summary>
+        public IList<string> MissingTables
+        {
+            get
+            {
+                return this.missingTables.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// copyBook decides whether the book, person and bridge tables are copied; the parameter
@@ -46,39 +78,48 @@
             backgroundWorker.ReportProgress(((step++ * 100) 
                             / totalSteps), "Αντιγραφή παραμέτρων");
             
+            // Every run starts its own report.
+            this.copiedTables = new List<string>();
+            this.missingTables = new List<string>();
+            
             // Each copy is guarded by a table check on the source, so a missing source table is
-            // skipped without error.
-            if (this.fromDatabase.Driver.TableExists(this.fromDatabase.Sxtabl.Name))
+            // skipped without error and its name is kept in MissingTables.
+            if (this.SourceHasTable(this.fromDatabase.Sxtabl.Name))
             {
                 this.fromDatabase.Sxtabl.MassCopy(this.toDatabase);
+                this.copiedTables.Add(this.fromDatabase.Sxtabl.Name);
             }
             
             backgroundWorker.ReportProgress(((step++ * 100) 
                             / totalSteps), "Αντιγραφή παραμέτρων");
-            if (this.fromDatabase.Driver.TableExists(this.fromDatabase.Settings.Name))
+            if (this.SourceHasTable(this.fromDatabase.Settings.Name))
             {
                 // Target settings are deleted before copying, unlike Sxtabl, which is copied into
                 // the target without a delete.
                 this.toDatabase.Settings.MassDelete(null);
                 this.fromDatabase.Settings.MassCopy(this.toDatabase);
+                this.copiedTables.Add(this.fromDatabase.Settings.Name);
             }
             
             backgroundWorker.ReportProgress(((step++ * 100) 
                             / totalSteps), "Αντιγραφή Βιβλίων");
             // SET list for MassUpdate that zeroes the twelve month columns of a copied book.
             string resetMonthTotalSet = "mon1 = 0, mon2 = 0, mon3 = 0, mon4 = 0, mon5 = 0, mon6 = 0, mon7 = 0, mon8 = 0, mon9 = 0, mon10 = 0, mon11 = 0, mon12 = 0";
-            if ((this.fromDatabase.Driver.TableExists(this.fromDatabase.ExpensesBook.Name) 
-                        && this.copyBook))
+            // copyBook is tested first, so that a table nobody asked for is not noted as missing.
+            if ((this.copyBook 
+                        && this.SourceHasTable(this.fromDatabase.ExpensesBook.Name)))
             {
                 this.fromDatabase.ExpensesBook.MassCopy(this.toDatabase);
                 this.toDatabase.ExpensesBook.MassUpdate(resetMonthTotalSet, string.Empty);
+                this.copiedTables.Add(this.fromDatabase.ExpensesBook.Name);
             }
             
-            if ((this.fromDatabase.Driver.TableExists(this.fromDatabase.IncomesBook.Name) 
-                        && this.copyBook))
+            if ((this.copyBook 
+                        && this.SourceHasTable(this.fromDatabase.IncomesBook.Name)))
             {
                 this.fromDatabase.IncomesBook.MassCopy(this.toDatabase);
                 this.toDatabase.IncomesBook.MassUpdate(resetMonthTotalSet, string.Empty);
+                this.copiedTables.Add(this.fromDatabase.IncomesBook.Name);
             }
             
             backgroundWorker.ReportProgress(((step++ * 100) 
@@ -86,27 +127,45 @@
             // SET list that zeroes the persons' running amounts, sets the two date columns to the
             // minimum date and empties the two text columns.
             string resetFullPersonsSet = "apxrevsh = 0, appistvsh = 0, ytdslsxr = 0, ytdslspi = 0, ytdartim = 0, ytdarpis = 0, ytdxr = 0, ytdpi = 0, onoffer = 0, onorder = 0, ondelap = 0, ytdxondr = 0, ytdlian = 0, ldate = '0001-01-01', lastpay = '0001-01-01', ypoloipa = '', istoriko = ''";
-            if ((this.fromDatabase.Driver.TableExists(this.fromDatabase.Customers.Name) 
-                        && this.copyBook))
+            if ((this.copyBook 
+                        && this.SourceHasTable(this.fromDatabase.Customers.Name)))
             {
                 this.fromDatabase.Customers.MassCopy(this.toDatabase);
                 this.toDatabase.Customers.MassUpdate(resetFullPersonsSet, string.Empty);
+                this.copiedTables.Add(this.fromDatabase.Customers.Name);
             }
             
-            if ((this.fromDatabase.Driver.TableExists(this.fromDatabase.Vendors.Name) 
-                        && this.copyBook))
+            if ((this.copyBook 
+                        && this.SourceHasTable(this.fromDatabase.Vendors.Name)))
             {
                 this.fromDatabase.Vendors.MassCopy(this.toDatabase);
                 this.toDatabase.Vendors.MassUpdate(resetFullPersonsSet, string.Empty);
+                this.copiedTables.Add(this.fromDatabase.Vendors.Name);
             }
             
             backgroundWorker.ReportProgress(((step++ * 100) 
                             / totalSteps), "Αντιγραφή γέφυρας");
-            if ((this.fromDatabase.Driver.TableExists(this.fromDatabase.BridgeParams.Name) 
-                        && this.copyBook))
+            if ((this.copyBook 
+                        && this.SourceHasTable(this.fromDatabase.BridgeParams.Name)))
             {
                 this.fromDatabase.BridgeParams.MassCopy(this.toDatabase);
+                this.copiedTables.Add(this.fromDatabase.BridgeParams.Name);
             }
+        }
+        
+        /// <summary>
+        /// Checks the source for a table that is about to be copied and notes its name as missing
+        /// when it is not there.
+        /// </summary>
+        private bool SourceHasTable(string tableName)
+        {
+            if (this.fromDatabase.Driver.TableExists(tableName))
+            {
+                return true;
+            }
+            
+            this.missingTables.Add(tableName);
+            return false;
         }
     }
 }
